In the unary and ternary expression fields, sampling a number and sampling a vector each spell out the same variable bindings and expression evaluation. The two copies can drift apart unnoticed. Each field should state its bindings once, with every sampled result staying as it is.

ScalarAt and VectorAt differ only in the last step: one passes the expression result to ToDouble, the other to ToVector. Everything before that is the same work written twice. In the ternary field both bodies bind "x", "y" and "z" on an empty resolver in one long line; in the unary field both bind "x". If someone changes a binding in one body and forgets the other, the field silently evaluates a different expression depending on whether a number or a vector is asked for, and the compiler says nothing.

I give each class a private method, EvExpression, that builds the resolver and returns the raw result as object. The two overrides then contain only their conversion. I return the evaluated result rather than the resolver because the Evaluate call is duplicated too, and because object is what both conversions can already take, so I don't have to spell out the resolver's type. Folding both classes into one shared helper is tempting, but they bind different sets of variables, and a helper taking a variable number of inputs would be harder to read than two short methods.

Take a unary field whose expression doubles x, with a scalar sub-field giving 1.5 at some point. Today ScalarAt binds "x" to 1.5, evaluates to 3 and hands that to ToDouble; VectorAt repeats the binding and hands 3 to ToVector. Afterwards EvExpression produces the 3 and each override passes it to the same conversion as before. For a ternary x + y + z with samples 1, 2 and 4, both paths likewise convert 7.

The sub-fields are still sampled in the order x, y, z, once per call, and an exception from sampling or evaluation still reaches the caller. The public signatures stay, and ToDouble and ToVector must keep their names and behaviour because the binary expression field calls them as well. A test should pin ScalarAt and VectorAt at one point for both classes, using a ternary expression that is not symmetric in its variables, such as x - y / z, so that a swapped binding shows up.

@@ -13,17 +13,21 @@
         object EvY(Point3d point) => this[1].Type == FieldType.Scalar ? (object)this[1].ScalarAt(point) : this[1].VectorAt(point);
         object EvZ(Point3d point) => this[2].Type == FieldType.Scalar ? (object)this[2].ScalarAt(point) : this[2].VectorAt(point);
 
+        object EvExpression(Point3d point)
+        {
+            var resolver = Expressions.Resolver.Empty.Append("x", EvX(point)).Append("y", EvY(point)).Append("z", EvZ(point));
+            return _expression.Evaluate(resolver);
+        }
+
         ///<inheritdoc />
         public override double ScalarAt(Point3d point)
         {
-            var resolver = Expressions.Resolver.Empty.Append("x", EvX(point)).Append("y", EvY(point)).Append("z", EvZ(point));
-            return UnaryExpressionField.ToDouble(_expression.Evaluate(resolver));
+            return UnaryExpressionField.ToDouble(EvExpression(point));
         }
         /// <inheritdoc />
         public override Vector3d VectorAt(Point3d point)
         {
-            var resolver = Expressions.Resolver.Empty.Append("x", EvX(point)).Append("y", EvY(point)).Append("z", EvZ(point));
-            return UnaryExpressionField.ToVector(_expression.Evaluate(resolver));
+            return UnaryExpressionField.ToVector(EvExpression(point));
         }
     }
 
@@ -63,17 +67,21 @@
 
         object EvX(Point3d point) => this[0].Type == FieldType.Scalar ? (object)this[0].ScalarAt(point) : this[0].VectorAt(point);
 
+        object EvExpression(Point3d point)
+        {
+            var resolver = Expressions.Resolver.Empty.Append("x", EvX(point));
+            return _expression.Evaluate(resolver);
+        }
+
         ///<inheritdoc />
         public override double ScalarAt(Point3d point)
         {
-            var resolver = Expressions.Resolver.Empty.Append("x", EvX(point));
-            return ToDouble(_expression.Evaluate(resolver));
+            return ToDouble(EvExpression(point));
         }
         /// <inheritdoc />
         public override Vector3d VectorAt(Point3d point)
         {
-            var resolver = Expressions.Resolver.Empty.Append("x", EvX(point));
-            return ToVector(_expression.Evaluate(resolver));
+            return ToVector(EvExpression(point));
         }
     }
 }
